When a file that is open here changes on disk several times in quick succession, the user is asked whether to reload it once for every notification, even though the first answer already settles the matter. A change left in the queue can also raise the question for a file whose document has since been closed, where answering Yes does nothing. While changes wait, each open file should be asked about only once, and closed files not at all. A change that arrives while its file is being reloaded must still get its own question, so nothing newer is missed.

The queue in OnFileChanged holds notifications, while the user thinks in files. Every event whose path matches a listed document goes straight into bufferedFileSystemEventArgs, with no look at what is already there. The comment above the answer handling says what follows from that: Yes on the first entry reloads it and then prompts for the next, whatever file the next one is about. Nothing stops the next one from being the same file.

That is an ordinary situation, not a rare one. FileSystemWatcher is known to raise more than one Changed event for a single save, and an editor that saves by deleting and recreating the file produces several events as well. The handler takes FileSystemEventArgs, so the same pattern probably reaches it. While the reload question is open, handlingChanges is set, so later events are only queued and wait for the running loop.

Take C:\q\a.sql, open in one document, with two events. The first is queued and the question appears. The second arrives while the question is open, and the present lines append it, so the queue holds a.sql twice. The user answers Yes, the document reloads, the first entry is dequeued, and the same question about a.sql appears again. Answering No first is no better, because the second entry asks again anyway. With Yes to all there is no second question, but the file is loaded twice.

The answer is to treat a waiting entry as standing for all changes to that file up to the moment it is acted on. That is sound because the reload happens after the answer and reads the file as it is then. A second write that lands while the question is open is therefore picked up by the Yes, and a No given after it reasonably covers it too. So before adding an event I look for an entry with the same path and add nothing if there is one. In the example, the second event finds a.sql at index 0, the queue stays at one entry, and the user is asked once.

There is one trap. The first entry stays in the queue while it is being processed, because it is dequeued in the finally block after the work is done. If I simply compared against every entry, an event arriving in the middle of the reload would be folded into an entry whose Load may already have read the older contents. The document would then show stale text with no question to follow, which is worse than asking twice. For that window the first entry must not count as waiting.

I mark the window with a boolean, reloadingFirstChange. ReloadDocument sets it before it goes through the documents, and the finally block clears it right after RemoveAt(0). The search for a waiting change then starts at index 1 while it is set and at 0 otherwise. If a.sql is written again during its own reload, index 0 is passed over, the event is appended, and the loop asks about a.sql once more. That second question is correct, because the contents really may have changed since they were read.

I considered dequeuing the entry before working on it, which would do away with the flag. Then an event arriving while the question is open would find no entry and be queued, and the duplicate question would be back, so a separate record of the file being asked about would be needed instead. Clearing all later entries for a file after its answer is another option, but it would also throw away a change that came in during the reload. Keeping the order as it is and marking the reload is the smallest thing that tells the two moments apart.

The early exit needs care as well. It is tempting to return as soon as a matching entry is found, but the summary on OnFileChanged says that an exception ends the loop and that the next notification handles what is still queued. Suppose b.sql is left behind that way and then changes again. Returning on the match would leave it queued with no loop running, and further events for b.sql would keep hitting the same match. So a match only skips the Add, and control still goes on to the handlingChanges check. If no loop is running, one starts and takes the old entry.

Those left-behind entries also explain the second gap. The check that a document holds the file is made only when the event arrives. If the b.sql document is closed before the next notification for some other file, the loop reaches b.sql and asks about it, although ReloadDocument only touches listed documents and a Yes would reload nothing. I make the same check again when the entry is taken, next to the null check, and skip the entry if no document holds the file any more. The finally block already dequeues entries skipped by continue, so a skipped closed file cannot hold up the loop, and only its comment needs wider wording.

Since the open-document check is now needed in two places, I move the foreach with its found flag into a private method, IsFileOpen, and call it from both. The comparison stays exactly as it is, string.Compare with ignoreCase set to true. The search through waiting entries uses the same form, so A.SQL and a.sql count as one file in both. Entries are compared by FullPath alone, and I leave out ChangeType on purpose: the question and the reload both go by path, so a Created event following a Deleted one for the same file has nothing to add.

The carrying of answers is not affected. The skip happens before the switch on what, so a closed file between two open ones neither uses up nor resets the previous answer. What does change for the user is the count: Yes to all now covers the remaining files, each loaded once, unless one changes again during its own load. The example in the comment speaks of three changes queued, which could now be misread as three events for one file, so I make it say three files.

Some repeats remain. If the second event is delivered only after the loop has finished, the queue is empty, nothing matches, and the question appears again. Avoiding that would take a delay or a comparison of time stamps, which is a different decision with its own risk of missing real changes. I also take it that notifications arrive on the user interface thread, since handling them shows a message box and loads documents. That still has to be checked, but the existing Add on the plain list rests on the same assumption.

Nothing changes for the classes around this one. DocumentService derives from DocumentCollection and overrides the create, close and save members, and other code adds documents through Add. The new members are all private, and the handler keeps its signature. The header comment says that changes are queued and asked about one at a time, so it should now say that this is once per file and only for files still open.

A test needs a substitute message service that can raise further notifications while the question is open. It should pin down that two events for a.sql during one question give one question and, on Yes, one Load; that the same holds when the paths differ only in case; that an event raised from inside Load gives a second question; that events for a.sql and b.sql still give two questions in order of arrival; and that an entry left over after the message service throws is asked about at the next notification for the same file, but not once its document has been removed.

@@ -2,8 +2,9 @@
  * Keeps the open documents as an ordered list and serves as the base for document services:
  * derived classes create, close and save documents, while this base tracks the active document,
  * raises the document events and keeps ServiceManager.FileChange watching the file names of saved
- * documents in the list. External changes to those files are queued and handled one at a time,
- * asking whether to reload each, and a Yes to all answer carries over to later changes.
+ * documents in the list. External changes to those files are queued, one waiting entry per file,
+ * and handled one at a time, asking whether to reload each file that is still open, and a Yes to
+ * all answer carries over to later changes.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Controls;
@@ -178,32 +179,34 @@
 	private bool handlingChanges = false;
 	private ArrayList fileChanges = null;
 	/// <summary>
-	/// Ignores files that no listed document holds, comparing full paths without regard to case. A
-	/// call arriving while handlingChanges is set only queues its event for the running loop. Any
+	/// Set from the moment the first queued change starts reloading until it is dequeued. A change
+	/// arriving in between may be newer than what Load has read, so it needs an entry of its own.
+	/// </summary>
+	private bool reloadingFirstChange = false;
+	/// <summary>
+	/// Ignores files that no listed document holds, comparing full paths without regard to case, and
+	/// adds no second entry for a file whose change is still waiting. A call arriving while
+	/// handlingChanges is set leaves its event to the running loop and returns. Any
 	/// exception ends the loop unreported, and the finally block clears handlingChanges so the next
 	/// notification handles whatever is still queued.
 	/// </summary>
 	private void OnFileChanged(object sender, FileSystemEventArgs e)
 	{
 		// See if we have this document in our list.
-		bool found = false;
-		foreach (IDocument doc in this)
-		{
-			if (string.Compare(doc.FileName, e.FullPath, true) == 0)
-			{
-				found = true;
-				break;
-			}
-		}
-
-		if (! found) return;
-		bufferedFileSystemEventArgs.Add(e);
+		if (!IsFileOpen(e.FullPath)) return;
+
+		// A waiting entry already covers this change. Go on even then, because an entry left
+		// behind by an exception still needs a loop to handle it.
+		if (!IsChangeWaiting(e.FullPath))
+		{
+			bufferedFileSystemEventArgs.Add(e);
+		}
 		if (handlingChanges == true) 
 		{
 			return;
 		}
 
-		// The answer carries from one change to the next. With three changes queued, Yes on the
+		// The answer carries from one change to the next. With three files queued, Yes on the
 		// first reloads it and prompts again, and Yes to all on the second reloads it and then the
 		// third without a prompt. No to all returns 3, which no case matches, so the remaining
 		// changes are dequeued without reloading.
@@ -221,6 +224,8 @@
 				{
 					FileSystemEventArgs change = (FileSystemEventArgs)fileChanges[0];
 					if (change == null) continue;
+					// The document may have been closed while its change was waiting.
+					if (!IsFileOpen(change.FullPath)) continue;
 					switch (what)
 					{
 						case YesAnswer:
@@ -238,9 +243,10 @@
 				}
 				finally
 				{
-					// Dequeuing here also covers a null entry skipped by continue, which would
+					// Dequeuing here also covers an entry skipped by continue, which would
 					// otherwise be read again on every pass.
 					fileChanges.RemoveAt(0);
+					reloadingFirstChange = false;
 				}
 			}
 		}
@@ -251,6 +257,40 @@
 		{
 			handlingChanges = false;
 		}			
+	}
+
+	/// <summary>
+	/// Tells whether a listed document holds the file, comparing full paths without regard to case.
+	/// </summary>
+	private bool IsFileOpen(string fullPath)
+	{
+		foreach (IDocument doc in this)
+		{
+			if (string.Compare(doc.FileName, fullPath, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a queued change to the same file has yet to be acted on. The first entry counts
+	/// while its prompt is open, since the reload that may follow reads the file as it is then, but
+	/// not once it is being reloaded.
+	/// </summary>
+	private bool IsChangeWaiting(string fullPath)
+	{
+		int first = reloadingFirstChange ? 1 : 0;
+		for (int i = first; i < bufferedFileSystemEventArgs.Count; i++)
+		{
+			FileSystemEventArgs waiting = (FileSystemEventArgs)bufferedFileSystemEventArgs[i];
+			if (waiting != null && string.Compare(waiting.FullPath, fullPath, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -273,10 +313,12 @@
 
 	/// <summary>
 	/// Reloads every listed document whose FileName matches ignoring case; a failing Load is
-	/// ignored so other matches still reload.
+	/// ignored so other matches still reload. Called only for the first queued change, which from
+	/// here on no longer stands for later changes to the same file.
 	/// </summary>
 	private void ReloadDocument(string FullPath)
 	{
+		reloadingFirstChange = true;
 		for (int i = 0; i < Count; i++) 
 		{
 			IDocument doc = this[i];
